The "Última Execução" window reads the execution log only once, when it opens. If a run is still writing to the log, or finishes while the window is open, the user has to close and reopen the window to see the new lines. Opening the window while the log is held open for writing by another process can also raise an unhandled error instead of showing anything.

The window should be able to reload the log on demand, from a button and with F5. It should show when the log was last written. If the file cannot be read, it should say so in the text area.

Today the form does all of its work in `frmLogExecucao_Load`. It asks `LogApp.CaminhoLog()` for the path. If `File.Exists` is true it puts `File.ReadAllText(arquivo)` into `txtLog`; otherwise it writes the "Nenhuma execução registrada" sentence. Then it resets the selection to the start. The summary comment says so plainly: the file is read once when the form loads. Nothing on the form can repeat that read. The only button in `panelBotoes` is `btnFechar`, which is wired as `CancelButton`.

That is fine for a log that is already finished. This window, though, sits next to an application that writes the log through `LogApp.GravaLog`. The main form probably opens it while a run may still be going on. Say the log holds three lines when the window opens, and the run then writes a fourth. Under the present code `txtLog` keeps showing three lines for as long as the window stays open. The user only sees the fourth by closing and reopening through the menu.

There is a second weakness in the same read. `File.ReadAllText` opens the file with read access and `FileShare.Read`. If another handle still holds the log with write access, that sharing mode conflicts, and the open throws an `IOException`. Whether `LogApp` keeps its handle open between writes still has to be checked, but nothing in this form guards against it. In a `Load` handler the exception ends up as an unhandled error rather than a message in the window.

I want one routine that does the loading, and three triggers for it: the `Load` event, a new "Atualizar" button in the bottom panel, and F5. I considered calling `frmLogExecucao_Load(null, EventArgs.Empty)` from the button. I prefer a separate `CarregarLog` method that the handlers call. It keeps event signatures out of ordinary code and makes the intent readable. The summary comment moves to that method and is rewritten, because "read once when the form loads" would no longer be true.

For the read itself I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite`, and read it through a `StreamReader`. That sharing mode tolerates a writer that keeps the file open, which `ReadAllText` does not. A plain `StreamReader` over the stream uses UTF-8 and detects a byte order mark, the same defaults `ReadAllText` uses. The text the user sees for a given file stays the same; only the sharing rule changes. Both `FileStream` and `StreamReader` come from `System.IO`, which the file already imports.

Even with that sharing mode, the read can still fail. The file may vanish between `File.Exists` and the open, which gives a `FileNotFoundException`, itself an `IOException`. A writer may also hold an exclusive lock. So the read sits inside a `try` that catches `IOException` and puts a sentence into `txtLog`, "Não foi possível ler o arquivo" followed by the path and the exception message. I keep the catch to `IOException` on purpose. Anything else, such as missing permissions, is a different problem and should not be hidden as "could not read". The missing-file branch keeps its existing sentence, character for character, since a test may probably look for it.

To tell the user what they are looking at, the panel gets a label, `lblArquivo`. After a successful read it shows "Atualizado em" plus `File.GetLastWriteTime(arquivo)` formatted as dd/MM/yyyy HH:mm:ss. In the missing-file and error branches it is set to an empty string, so a stale timestamp from an earlier reload never sits next to an error message. The label is anchored left and right and uses `AutoEllipsis`, so it cannot run under the buttons when the form is narrowed.

For F5 the form sets `KeyPreview` to true and handles `KeyDown`. Without `KeyPreview` the read-only `txtLog`, which fills the form and has the focus, would swallow the key. The handler checks only `Keys.F5`, calls `CarregarLog` and sets `e.Handled`. Escape still reaches `CancelButton` as before, because I do not touch that wiring.

The layout stays consistent with the existing designer-style code. `btnAtualizar` is 75 by 25 like `btnFechar`. It sits at x 516, which leaves a 6-pixel gap before `btnFechar` at 597, and it is anchored top and right like its neighbour. `lblArquivo` starts at x 12 with a width that stops just short of the new button. `btnFechar` keeps tab index 0, the new button takes 1 and the label 2. Instantiation, `Controls.Add`, the property blocks and the event hookups follow the existing order in `InitializeComponent`. The form-level properties keep their alphabetical placement, which is why `KeyPreview` goes before `MinimizeBox`.

Resetting the selection to the start after each load is kept as it is today, now inside `CarregarLog`. A reload therefore brings the view back to the top, just as opening the form does. Jumping to the end might suit a growing log, but that would change what the window shows on open, and nothing asks for it.

Callers are unaffected. The main form creates the window with `new frmLogExecucao()`, and the tests do the same; the constructor and the class name do not change. A test should pin down a few things. The form still constructs and loads without a log file, and then shows the "Nenhuma execução registrada" sentence with an empty `lblArquivo`. When the log file exists, loading shows its contents and a label starting with "Atualizado em". Appending to the file and then clicking "Atualizar" (or sending F5) shows the new line. Finally, holding the file open with write access and `FileShare.ReadWrite` from the test must not throw; the contents should still appear.

@@ -15,31 +15,74 @@
         private TextBox txtLog;
         private Panel panelBotoes;
         private Button btnFechar;
+        private Button btnAtualizar;
+        private Label lblArquivo;
 
         public frmLogExecucao()
         {
             InitializeComponent();
         }
 
+        private void frmLogExecucao_Load(object sender, EventArgs e)
+        {
+            CarregarLog();
+        }
+
         /// <summary>
-        /// The file is read once when the form loads; a missing file gives a single message line
-        /// instead.
+        /// Reads the log file when the form loads, when Atualizar is clicked and when F5 is pressed.
+        /// A missing file or a read failure gives a single message line instead.
         /// </summary>
-        private void frmLogExecucao_Load(object sender, EventArgs e)
+        private void CarregarLog()
         {
             string arquivo = LogApp.CaminhoLog();
 
             if (File.Exists(arquivo))
             {
-                txtLog.Text = File.ReadAllText(arquivo);
+                try
+                {
+                    txtLog.Text = LerArquivo(arquivo);
+                    lblArquivo.Text = "Atualizado em " + File.GetLastWriteTime(arquivo).ToString("dd/MM/yyyy HH:mm:ss");
+                }
+                catch (IOException ex)
+                {
+                    txtLog.Text = "Não foi possível ler o arquivo " + arquivo + ": " + ex.Message;
+                    lblArquivo.Text = "";
+                }
             }
             else
             {
                 txtLog.Text = "Nenhuma execução registrada: o arquivo " + arquivo + " não foi encontrado.";
+                lblArquivo.Text = "";
             }
 
             txtLog.SelectionStart = 0;
             txtLog.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Reads the whole file while allowing another process to keep it open for writing.
+        /// </summary>
+        private static string LerArquivo(string arquivo)
+        {
+            using (FileStream fs = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            CarregarLog();
+        }
+
+        private void frmLogExecucao_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                CarregarLog();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +99,8 @@
             this.txtLog = new System.Windows.Forms.TextBox();
             this.panelBotoes = new System.Windows.Forms.Panel();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnAtualizar = new System.Windows.Forms.Button();
+            this.lblArquivo = new System.Windows.Forms.Label();
             this.panelBotoes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,6 +120,8 @@
             // 
             // panelBotoes
             // 
+            this.panelBotoes.Controls.Add(this.lblArquivo);
+            this.panelBotoes.Controls.Add(this.btnAtualizar);
             this.panelBotoes.Controls.Add(this.btnFechar);
             this.panelBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBotoes.Location = new System.Drawing.Point(0, 400);
@@ -92,18 +139,40 @@
             this.btnFechar.TabIndex = 0;
             this.btnFechar.Text = "Fechar";
             // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAtualizar.Location = new System.Drawing.Point(516, 8);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new System.Drawing.Size(75, 25);
+            this.btnAtualizar.TabIndex = 1;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.Click += new System.EventHandler(this.btnAtualizar_Click);
+            // 
+            // lblArquivo
+            // 
+            this.lblArquivo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblArquivo.AutoEllipsis = true;
+            this.lblArquivo.Location = new System.Drawing.Point(12, 13);
+            this.lblArquivo.Name = "lblArquivo";
+            this.lblArquivo.Size = new System.Drawing.Size(496, 15);
+            this.lblArquivo.TabIndex = 2;
+            this.lblArquivo.Text = "";
+            // 
             // frmLogExecucao
             // 
             this.CancelButton = this.btnFechar;
             this.ClientSize = new System.Drawing.Size(684, 441);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.panelBotoes);
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmLogExecucao";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Última Execução";
             this.Load += new System.EventHandler(this.frmLogExecucao_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmLogExecucao_KeyDown);
             this.panelBotoes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
